In the second puzzle, a piece the player selects can end up enlarged but without the highlight tint. The tint only comes from the pointer arriving over a piece, and that is ignored while a move runs. If the pointer lands on a piece during a move and the player clicks once the move is over, the piece grows but keeps its normal colour, so a selection looks different from one time to the next. Every piece picked by a click, as first choice, swap partner or new selection on another row, should show both the larger size and the highlight tint.

A selected piece is meant to have two visible signs: it is drawn at 1.15 times its size, and it carries the lighter tint. The click code only provides the first. In all three places where OnMouseDown picks a piece, it sets localScale and leaves _TintColor alone. The lighter tint is written only in OnMouseEnter, and only when Move is false and Game_2 is true. So the highlight of a selection is really a leftover from hovering, and the comment in OnMouseExit about both targets keeping their highlight assumes that the hover has already put it there.

That assumption fails when the enter event falls inside a move. Say a piece has its normal tint of (128, 128, 128, 128), the pointer comes to rest on it while Move is true, and Move then goes back to false. OnMouseEnter has already been skipped and does not fire again while the pointer stays put. A click now sets target1 and a scale of 1.15, but the tint is still (128, 128, 128, 128). With the new lines the same click leaves the scale at 1.15 and the tint at (200, 200, 200, 110), which is what a player gets today when the hover was not missed.

The swap partner has a narrower version of the same problem. On a touch screen, or with a very quick pointer, the press and the enter can land in one frame, and Unity probably delivers the press first. StartMove then runs before OnMouseEnter, and if it raises Move, as I expect, the hover tint is refused and target2 travels without a highlight. Tinting target2 in the click itself, ahead of StartMove, removes the dependence on that order.

The obvious alternative is to turn OnMouseEnter into OnMouseOver, so the tint is retried on every frame. That would cover the pointer that waits out a move, but not the swap partner whose click starts the move, because the Move test would still turn it away. It would also write to the material on each frame of hovering. Dropping the Move test from OnMouseEnter would be worse, since pieces would light up as they slide under the pointer. The selection is decided in OnMouseDown, so I want its look decided there too, through one small helper that sets size and tint together.

When the selection goes to another row, the old piece already gets its scale of 1 and its normal tint back, and I keep that result by using the same helper with the opposite argument. For example, with target1 at y = 2 and a click at y = 0, the difference of 2 is above 0.5: the old piece returns to scale 1 and (128, 128, 128, 128), as now, while the clicked piece gets 1.15 and (200, 200, 200, 110) whether or not its hover was seen. The second click that clears a selection should restore only the size. The pointer is still on that piece, so the lighter tint is right as a hover tint, and OnMouseExit resets it once target1 no longer points there.

Two things outside this class matter. Game_camera_02 goes through all Game_02_Item objects, and it probably resets both pieces after a swap; since a hovered target2 already enters a swap tinted, it should meet no new state, but that is worth checking. The component is also attached by type together with a SpriteRenderer and a BoxCollider2D, so the additions stay private and static and need no setup. The two colours get names because the click and hover code now have to agree on them.

A test should set Game_2 to true and Move to true, call OnMouseEnter, set Move to false, call OnMouseDown, and expect both the 1.15 scale and the lighter _TintColor. The same sequence should be repeated for a swap partner on the same row and for a piece on another row, where the former target1 must be back at scale 1 with the normal tint. One more case should pin down that entering during a move, without a click, still leaves the tint alone.

@@ -2,11 +2,16 @@
  * Handles clicks on the pieces of a second puzzle through the static state on Game_camera_02. The
  * first click selects a piece, a second click on it clears the selection, and a click on another
  * piece on the same row starts a swap through StartMove. A click on a piece on a different row
- * moves the selection to that piece. Hover tinting is skipped while a move runs.
+ * moves the selection to that piece. Hover tinting is skipped while a move runs, so a click that
+ * picks a piece applies the highlight tint itself.
  */
 using UnityEngine;
 
 public class Game_02_Item : MonoBehaviour {
+  // The highlight is shared by hovered and selected pieces.
+  static readonly Color32 NormalTint = new Color32(128, 128, 128, 128);
+  static readonly Color32 HighlightTint = new Color32(200, 200, 200, 110);
+
   void OnMouseDown()
   {
     // Only the shown branches, plus the Move flag, stop clicks while pieces travel, so every
@@ -18,13 +23,14 @@
         Game_camera_02.GC.audioComponent.clip = Game_camera_02.GC.soundSelect;
         Game_camera_02.GC.audioComponent.Play();
         Game_camera_02.target1 = transform;
-        // A selected piece is drawn at 1.15 times its size; deselecting restores 1.
-        transform.localScale = new Vector3(1.15f, 1.15f, 0f);
+        // The pointer may have arrived during a move, when OnMouseEnter leaves the tint alone.
+        Mark(transform, true);
         Game_camera_02.posTarget1 = transform.position;
       }
       else
         if (Game_camera_02.target1 == transform && Game_camera_02.Move == false)
         {
+          // Only the size is restored: the pointer is still here, so the tint stays until OnMouseExit.
           transform.localScale = new Vector3(1f, 1f, 0f);
           Game_camera_02.target1 = null;
         }
@@ -34,7 +40,8 @@
             if (Mathf.Abs(Game_camera_02.target1.position.y - transform.position.y) < 0.5f) // Если между ними разница меньше половины линии
             {
               Game_camera_02.target2 = transform;
-              transform.localScale = new Vector3(1.15f, 1.15f, 0f);
+              // Marked before StartMove, because hover tinting stops once the move runs.
+              Mark(transform, true);
               Game_camera_02.posTarget2 = transform.position;
               Camera.main.GetComponent<Game_camera_02>().StartMove();
               Game_camera_02.GC.audioComponent.clip = Game_camera_02.GC.soundMove;
@@ -43,10 +50,9 @@
           if (Game_camera_02.Move == false)
             if (Mathf.Abs(Game_camera_02.target1.position.y - transform.position.y) > 0.5f) // Если между ними разница больше половины линии
             {
-              Game_camera_02.target1.localScale = new Vector3(1f, 1f, 0f);
-              Game_camera_02.target1.GetComponent<SpriteRenderer>().material.SetColor("_TintColor", new Color32(128, 128, 128, 128));
+              Mark(Game_camera_02.target1, false);
               Game_camera_02.target1 = transform;
-              Game_camera_02.target1.localScale = new Vector3(1.15f, 1.15f, 0f);
+              Mark(Game_camera_02.target1, true);
               Game_camera_02.posTarget1 = transform.position;
             }
         }
@@ -55,12 +61,24 @@
   void OnMouseEnter()
   {
     if (Game_camera_02.Move == false && GlobalConstant.Game_2 == true)
-      transform.GetComponent<SpriteRenderer>().material.SetColor("_TintColor", new Color32(200, 200, 200, 110));
+      SetTint(transform, HighlightTint);
   }
   void OnMouseExit()
   {
     // The tint is restored only for unselected pieces, so both targets keep their highlight.
     if (transform != Game_camera_02.target1 && transform != Game_camera_02.target2) 
-      transform.GetComponent<SpriteRenderer>().material.SetColor("_TintColor", new Color32(128, 128, 128, 128));
+      SetTint(transform, NormalTint);
+  }
+  // Sets the size and the tint of a piece together. A selected piece is drawn at 1.15 times its
+  // size with the highlight tint, any other piece at 1 with the normal tint.
+  static void Mark(Transform piece, bool selected)
+  {
+    float size = selected ? 1.15f : 1f;
+    piece.localScale = new Vector3(size, size, 0f);
+    SetTint(piece, selected ? HighlightTint : NormalTint);
+  }
+  static void SetTint(Transform piece, Color32 tint)
+  {
+    piece.GetComponent<SpriteRenderer>().material.SetColor("_TintColor", tint);
   }
 }
